CylinderBody can only create one cylinder per call, from three absolute points. A script that needs the same cylinder in several places, such as a row of pins or a set of bolt holes, has to work out the moved start and end points itself for every place. One wrong offset silently changes a cylinder's size or tilt. Scripts should be able to describe the cylinder once and call CylinderBody.CreateAt with a collection of center positions. They should get one result per position, in the same order. The existing Create call must keep behaving as it does now.

Create takes centerPoint, startPoint and endPoint as absolute points, runs one commandInitializer, and returns one CylinderBodyResult built from the Boolean of Execute and the info. Nothing in that signature separates the shape of the cylinder from its location. To repeat a shape elsewhere, a caller has to move all three points by the same vector. If startPoint or endPoint is left behind, the call still receives three valid points, but they describe a different cylinder.

The need, then, is for one description and many locations. CreateAt keeps the three points in their present order as the description and adds a sequence of positions. For each position it takes the vector from centerPoint to that position and adds it to startPoint and endPoint. The position itself serves as the center. Because all three points move by the same vector, the distances and directions between them are preserved, so this does not depend on how the command interprets the start and end points.

Take a cylinder described by center (0,0,0), start (0,0,10) and end (5,0,10), wanted at (20,0,0) and (40,0,0). With Create alone the script makes two calls, and for the second it must itself supply (40,0,0), (40,0,10) and (45,0,10). With CreateAt it passes the original three points and the two positions. The second offset is (40,0,0), so the method derives those same three points. If a position equals centerPoint, the offset is zero and Create receives the described points unchanged.

I considered an alternative that takes an axis and a radius, but it would have to fix what the start and end points mean to the command, which the names alone do not settle. A count and a spacing would cover only straight rows, while a list of positions covers rows, grids, circles and irregular layouts. I also prefer a separate name to another overload of Create. Scripts often call these methods from a dynamic language, where overloads that differ in one argument can be hard to tell apart.

Each cylinder goes through Create instead of a second copy of the command setup, so the handling of extrudeMode and of the points stays in one place. Create makes a temporary info whenever info is null, and CreateAt relies on that: it never passes an info, so each result has its own. Sharing one info across the calls would probably make every result list the objects of all the cylinders. For that reason CreateAt has no info parameter, and I extend the comment in Create to record the dependency.

The positions may come from a lazy query over the model, for example the centers of existing faces. Creating the first cylinder could then change what the query yields next. I therefore copy the sequence into a list before anything is built. An empty sequence gives an empty list of results. A repeated position is passed to Create again, because whether that makes sense depends on extrudeMode, and that is the caller's decision.

If Execute returns false for one position, that value goes into its own result and the loop continues, so the caller can match a failure to its position by index. An exception from Create still propagates. An extrudeMode name that the command enum lacks throws on the first position, before any cylinder exists. The described location gets no cylinder unless it is among the positions, and the documentation has to say so. The new parameter has no LocalizedParameter attribute because I have no resource key for it; info in Create has none either.

A test should compare the bodies from CreateAt with those from separate Create calls using points moved by hand, including a description whose center is not the origin. It should also check that the results follow the order of the positions, that each result lists only its own cylinder, and that an empty sequence creates nothing. The comment on the private constructor names Create as the only exposed method, so it has to mention CreateAt as well.

@@ -4,6 +4,7 @@
 {
 	using Session = OblaLio.UserInterface.Session;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Drawing.Drawing2D;
 	using OblaLio;
@@ -28,7 +29,7 @@
 	public class CylinderBody
 	{
         /// <summary>
-        /// Private constructor: only the static Create is exposed.
+        /// Private constructor: only the static Create and CreateAt are exposed.
         /// </summary>
         private CylinderBody() { }
 
@@ -49,7 +50,8 @@
         public static CylinderBodyResult Create(Point centerPoint, Point startPoint, Point endPoint, ExtrudeType extrudeMode = ExtrudeType.Add, ICommandInfo info = null)
         {
             // A temporary info is created when none is given, so the result can list what was
-            // created.
+            // created. Every such call gets its own info, which CreateAt relies on to keep its
+            // results apart.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             // The conversion is by name and throws if the command enum has no member with the same
             // name.
@@ -64,5 +66,39 @@
 			bool issues = commandInitializer.Execute();
 			return new CylinderBodyResult(issues, info);
         }
+
+        /// <summary>
+        /// Creates the same cylindrical solid at each of the given positions.
+        /// </summary>
+        /// <remarks>
+        /// The center, start and end points describe the cylinder once. For each position the three points are
+        /// moved together so that the center point lands on the position. No cylinder is created at the described
+        /// location itself unless it is one of the positions.
+        /// </remarks>
+        /// <param name="centerPoint">Center Point of the described cylinder.</param>
+        /// <param name="startPoint">Start Point of the described cylinder.</param>
+        /// <param name="endPoint">End Point of the described cylinder.</param>
+        /// <param name="positions">Center points of the cylinders to create.</param>
+        /// <param name="extrudeMode">Optional: Defines how the result of each extrusion interacts with any existing geometry.
+        /// DEFAULT = ExtrudeType.Add.</param>
+        /// <returns>One CylinderBodyResult per position, in the order of the positions.</returns>
+        [LocalizedParameter("centerPoint", "ScriptCenterPoint", null)]
+        [LocalizedParameter("startPoint", "ScriptStartPoint", null)]
+        [LocalizedParameter("endPoint", "ScriptEndPoint", null)]
+        [LocalizedParameter("extrudeMode", "ScriptExtrudeMode", null)]
+        public static List<CylinderBodyResult> CreateAt(Point centerPoint, Point startPoint, Point endPoint, IEnumerable<Point> positions, ExtrudeType extrudeMode = ExtrudeType.Add)
+        {
+            // The positions are read in full first: a lazy sequence may depend on geometry that the
+            // new cylinders change.
+            var centers = new List<Point>(positions);
+            var results = new List<CylinderBodyResult>(centers.Count);
+            foreach (Point center in centers)
+            {
+                // The same offset for all points keeps the size and orientation.
+                var offset = center - centerPoint;
+                results.Add(Create(center, startPoint + offset, endPoint + offset, extrudeMode));
+            }
+            return results;
+        }
 	}
 }
